The compressor map tests barely touch the map they load. Head and efficiency are compared only with two points of the 4000 rpm line, the 3000 rpm line is never read, and at 3500 rpm only head is looked at. The residual and derivative checks are about head, so a wrong efficiency slope could go unnoticed.

Please cover both speed lines, at their points and between them, efficiency between the lines, and the residuals and derivatives of both equations. A solver depends on those derivatives, so they should be held to the residual's actual slopes. Existing checks must stay as strict.

The main test loads a map with two speed lines but takes only a thin sample of it. It reads flow 1500 and 2000 at 4000 rpm and compares them with the table, then reads flow 1500 at 3500 rpm and keeps only element 0 of the result, the head. Nothing in those reads asks for a point at 3000 rpm, and the efficiency at 3500 rpm is computed and thrown away.

That leaves room for real mistakes. If the map took its 3000 rpm efficiencies from the wrong table, both exact comparisons would still hold, because they lie on the other line. The head range of 48 to 52 at 3500 rpm would not notice either, since it says nothing about efficiency. So I want two interior points of the lower line checked as strictly as the upper ones: 38.671875 and 0.79 at flow 1125, and 33.75 and 0.82 at flow 1500, all straight from the table in the constant.

Matching table points does not show that the interpolation is right, though. Any scheme that passes through its nodes satisfies those comparisons, including straight chords, while the map asks for a spline. The summary above the constant states the laws behind the data, so expected values between nodes follow without inventing figures. I write the two laws as small helpers beside the map, scaled by the fan laws, so that the expected numbers have one visible source.

Flow 1750 at 4000 rpm is midway between two nodes. The laws give a head of 64.6875 and an efficiency of 0.8125, while a chord gives 64.375 and 0.805. The corresponding point at 3000 rpm is flow 1312.5, where the laws give 36.38671875 and again 0.8125. The present reads ask for neither point, so chords would pass them. With a tolerance of 5e-3 the efficiency error of 0.0075 is caught. Head alone would not catch it, because its allowance of about 0.32 at 4000 rpm just covers the chord's error of 0.3125, but the two are compared together.

I don't use the tighter 1e-3 there. A spline through five points need not reproduce a parabola exactly, as its end conditions matter, and the test should not dictate which end conditions are chosen. The table points keep 1e-3, because there the curve has to pass through the data whatever its ends do.

Between the speed lines I keep the existing head range and add one for efficiency. At flow 1500 and 3500 rpm the fan laws give a head of 50 and an efficiency of about 0.8102. Averaging the two lines at the same flow would give 0.805. A range of 0.80 to 0.82 accepts either reasonable way of interpolating in speed, just as the head range does, and still rejects a value from the wrong place. This read has to remain the last one before the residual section, since that section works from the state the set is left in.

The read helper also discards the first three values after solving. Those are flow, speed and suction pressure, the variables passed to the solve as known. A solve that altered one of them could still return a plausible head, so the helper should confirm that they come back as they went in. That costs one assertion and applies to every read.

The derivatives matter more. The comment there describes the head equation: its flow slope, its rise with speed and its -1 in head. I want a check that works for either equation without approximate figures for each slope, and the definition provides one: a derivative is the slope of the residual. So a theory solves the map at a point, moves flow or speed by one unit to either side, and compares half the difference in residual with the reported derivative. It runs for both equations at two points, flow 1500 at 3500 rpm and flow 1800 at 3250 rpm, so that the speed is not always halfway between the lines.

The same theory checks the residual itself, zero at the solution and -0.05 when the result variable is raised by 0.05. The second part is worth having because a residual that always returned zero would satisfy the first. The head test already expects -1 in the fourth derivative from an array of four, although the set has five values. That probably means each equation lists only its own variables, with its result last, so I expect the efficiency equation to have the same layout. This is the one assumption about the equation set that still has to be confirmed by running the theory.

The comparer needs a change before it can judge slopes. It multiplies the tolerance by the larger of 1.0 and the second value's magnitude, which makes it an absolute tolerance for anything below one. By the laws, the efficiency slope in flow at 1500 and 3500 rpm is about 7.8e-5. With a tolerance of 2e-2 the present comparer would accept a reported derivative of zero, and it would even accept zero for the head slope of about -0.015. The check would look strict and test nothing.

I therefore let the comparer take the lower bound of that scale as an optional argument, defaulting to 1.0, so the existing comparisons behave exactly as before. With a bound of zero the tolerance is purely relative, and at 7.8e-5 it allows roughly 1.6e-6. A separate comparer for slopes would repeat the same formula with one constant changed, and an inline ratio would give a poorer failure message and divide by zero on a flat curve.

Two per cent is enough slack for a central difference with steps of one m3/h and one rpm, because the curves bend very little over that distance. The theory asks for the residual at the solution before it asks for derivatives, in the same order as the head test, in case the one prepares the other. The local helper copies the solved values before moving any of them, so each slope starts from the same solution and no step carries over into the next.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Head (kJ/kg) and efficiency against flow (m3/h) at 3000 and 4000 rpm, the lower speed
         /// line by the fan laws from the upper one: head 80 - 5e-6 Q^2 and efficiency
-        /// 0.82 - 1.2e-7 (Q - 2000)^2 at 4000 rpm.
+        /// 0.82 - 1.2e-7 (Q - 2000)^2 at 4000 rpm. <see cref="HeadAt"/> and
+        /// <see cref="EfficiencyAt"/> give the same curves at any speed.
         /// </summary>
         private const string Map =
             "<Curve xmlns='http://ZaldeLin.Com/NextGenSim/Schema2.0.0'><Type>Map</Type><Independent><Name>Flow</Name></Independent>" +
@@ -30,6 +31,17 @@
             "<Table><CurveSet>N3000</CurveSet><Dependent>Efficiency</Dependent><Data>750,0.7;1125,0.79;1500,0.82;1875,0.79;2250,0.7</Data></Table>" +
             "<Table><CurveSet>N4000</CurveSet><Dependent>Efficiency</Dependent><Data>1000,0.7;1500,0.79;2000,0.82;2500,0.79;3000,0.7</Data></Table>" +
             "</Tables></Curve>";
+
+        /// <summary>The head law behind <see cref="Map"/>, taken to a speed by the fan laws.</summary>
+        private static double HeadAt(double flow, double speed) =>
+            80 * (speed / 4000) * (speed / 4000) - 5e-6 * flow * flow;
+
+        /// <summary>The efficiency law behind <see cref="Map"/>, taken to a speed by the fan laws.</summary>
+        private static double EfficiencyAt(double flow, double speed)
+        {
+            var offset = flow * 4000 / speed - 2000;
+            return 0.82 - 1.2e-7 * offset * offset;
+        }
 
         /// <summary>The 4000 rpm line of <see cref="Map"/> alone, with no speed parameter.</summary>
         private const string OneLine =
@@ -56,16 +68,30 @@
                 Assert.True(set.CanSolve(new[] { 0, 1, 2 }));
                 Assert.Equal(Severity.None, set.Solve(new[] { 0, 1, 2 }));
                 set.GetAllVariableValues(values);
+                // The solve leaves the variables it is given alone.
+                Assert.Equal(new[] { flow, speed, 1.0 }, values.Take(3).ToArray());
                 return values.Skip(3).ToArray();
             }
 
-            // On the 4000 rpm line the map gives the line's own points.
+            // On either speed line the map gives the line's own points.
             Assert.Equal(new[] { 68.75, 0.79 }, Read(1500, 4000), new Close(1e-3));
             Assert.Equal(new[] { 60.0, 0.82 }, Read(2000, 4000), new Close(1e-3));
+            Assert.Equal(new[] { 38.671875, 0.79 }, Read(1125, 3000), new Close(1e-3));
+            Assert.Equal(new[] { 33.75, 0.82 }, Read(1500, 3000), new Close(1e-3));
 
-            // At 3500 rpm the point lies between the speed lines, near the fan-law value (50 kJ/kg).
-            var head = Read(1500, 3500)[0];
-            Assert.InRange(head, 48.0, 52.0);
+            // Midway between two points of a line the spline follows the laws behind the points; a
+            // straight chord would give an efficiency 0.0075 too low.
+            foreach (var speed in new[] { 3000.0, 4000.0 })
+            {
+                var flow = 1750 * speed / 4000;
+                Assert.Equal(new[] { HeadAt(flow, speed), EfficiencyAt(flow, speed) }, Read(flow, speed), new Close(5e-3));
+            }
+
+            // At 3500 rpm the point lies between the speed lines, near the fan-law values
+            // (50 kJ/kg and 0.81).
+            var between = Read(1500, 3500);
+            Assert.InRange(between[0], 48.0, 52.0);
+            Assert.InRange(between[1], 0.80, 0.82);
 
             // The head equation's residual is zero at the solution; its flow derivative is the
             // slope there (by the fan laws -1e-5 Q), it rises with speed, and is -1 in Head.
@@ -76,6 +102,48 @@
             Assert.InRange(derivatives[0], -0.0165, -0.0135);
             Assert.True(derivatives[1] > 0);
             Assert.Equal(-1.0, derivatives[3]);
+        }
+
+        /// <summary>Equation 0 gives Head (variable 3), equation 1 gives Efficiency (variable 4).</summary>
+        [Theory]
+        [InlineData(0, 3, 1500.0, 3500.0)]
+        [InlineData(1, 4, 1500.0, 3500.0)]
+        [InlineData(0, 3, 1800.0, 3250.0)]
+        [InlineData(1, 4, 1800.0, 3250.0)]
+        public void TheDerivativesOfAnEquationAreTheSlopesOfItsResidual(int equation, int result, double flow, double speed)
+        {
+            var main = Main.InitializeClass("dump.xml");
+            Assert.Equal(Severity.None, main.CreateEquationSetType("CompressorMap", new[] { "Config=" + Map }, out var type));
+            Assert.Equal(Severity.None, type.CreateEquationSet("K1", out var set));
+
+            var values = new[] { flow, speed, 1.0, 0.0, 0.0 };
+            set.SetAllVariableValues(values);
+            Assert.True(set.CanSolve(new[] { 0, 1, 2 }));
+            Assert.Equal(Severity.None, set.Solve(new[] { 0, 1, 2 }));
+            set.GetAllVariableValues(values);
+
+            // The residual with one variable moved off the solution.
+            double ResidualWith(int variable, double change)
+            {
+                var moved = values.ToArray();
+                moved[variable] += change;
+                set.SetAllVariableValues(moved);
+                Assert.Equal(Severity.None, set.GetEquationResidual(equation, out var residual, true));
+                return residual;
+            }
+
+            Assert.Equal(0.0, ResidualWith(result, 0.0), 9);
+            var derivatives = new double[4];
+            Assert.Equal(Severity.None, set.GetEquationDerivatives(equation, derivatives));
+            Assert.Equal(-1.0, derivatives[3]);
+            Assert.Equal(-0.05, ResidualWith(result, 0.05), 9);
+
+            // Flow and speed, one m3/h or one rpm to either side.
+            for (var variable = 0; variable < 2; variable++)
+            {
+                var slope = (ResidualWith(variable, 1.0) - ResidualWith(variable, -1.0)) / 2.0;
+                Assert.Equal(slope, derivatives[variable], new Close(2e-2, 0.0));
+            }
         }
 
         [Theory]
@@ -104,10 +172,19 @@
         private sealed class Close : System.Collections.Generic.IEqualityComparer<double>
         {
             private readonly double tolerance;
+            private readonly double floor;
 
-            public Close(double tolerance) => this.tolerance = tolerance;
+            /// <summary>
+            /// The tolerance is relative to the second value, or to the floor where that is larger;
+            /// a floor of zero suits values far below one.
+            /// </summary>
+            public Close(double tolerance, double floor = 1.0)
+            {
+                this.tolerance = tolerance;
+                this.floor = floor;
+            }
 
-            public bool Equals(double x, double y) => System.Math.Abs(x - y) <= tolerance * System.Math.Max(1.0, System.Math.Abs(y));
+            public bool Equals(double x, double y) => System.Math.Abs(x - y) <= tolerance * System.Math.Max(floor, System.Math.Abs(y));
 
             public int GetHashCode(double obj) => 0;
         }
